With keyboard and mouse, the ability list can only be scrolled one row at a time with the wheel, which is slow in long lists. Page Up and Page Down should move a whole page of visible rows, and Home and End should jump to the top and bottom rows.

In LateUpdate, a frame with keyboard-and-mouse input reads `Mouse.current.scroll`. If the wheel value passes ±0.01, `firstRow` moves up or down by one. The comment there says the clamp further down keeps it in range. The keep-in-view check only runs when the selection changes, so scrolling with the wheel can move the view away from the selected icon. With many rows, getting from top to bottom takes one wheel notch per row, and there is no quick way to jump to either end.

I want to handle the keys in the same place and the same way as the wheel. They should be read under the same `keyboardMouseRef(owner)` condition, so controller players are not affected. They should also write `firstRow` directly and leave range checks to the clamp that already follows. Page Up subtracts `visibleRows`, Page Down adds it, Home sets 0 and End sets `MaxFirstRow`. Using `wasPressedThisFrame` gives one page per key press and no repeats while the key is held, which matches the one-step-per-frame wheel handling. The `UnityEngine.InputSystem` namespace is already imported, so `Keyboard.current` needs nothing new. I check it for null, just as `Mouse.current` is checked. The keys form their own else chain, so one key wins per frame. The wheel and the keys can both act in the same frame, and the clamp then sorts the result out.

Some cases need care. If the selection changes in the same frame, the keep-in-view check runs after this block and wins. That is correct, because the selected row must stay visible. When all rows fit, `MaxFirstRow` is 0 and every key leaves `firstRow` at 0. The offset then eases toward the new target as usual, and the scrollbar thumb follows the eased offset. The doc comment on `keyboardMouseRef` now only mentions the wheel, so it needs to cover the keys as well.

Example: 15 rows with 10 visible and `firstRow` 0. Today Page Down does nothing. With the change, `firstRow` becomes 10, and the clamp brings it to 5. End also gives 5, and Home gives 0. With 25 rows, two Page Down presses give 10 and then 20, which clamps to 15. A test should pin down these clamped values and check that the keys are ignored when the grid is not in keyboard-and-mouse mode.

@@ -27,7 +27,8 @@
         private static readonly AccessTools.FieldRef<AbilityGrid, int> rowsRef = AccessTools.FieldRefAccess<AbilityGrid, int>("rows");
         private static readonly AccessTools.FieldRef<AbilityGrid, float> entrySizeRef = AccessTools.FieldRefAccess<AbilityGrid, float>("entrySize");
         /// <summary>
-        /// When true, the mouse wheel scrolls the list in LateUpdate.
+        /// When true, the mouse wheel and the Page Up/Page Down/Home/End keys scroll the list in
+        /// LateUpdate.
         /// </summary>
         private static readonly AccessTools.FieldRef<AbilityGrid, bool> keyboardMouseRef = AccessTools.FieldRefAccess<AbilityGrid, bool>("usesKeyboardAndMouse");
 
@@ -315,6 +316,17 @@
                 else if (wheel < -0.01f) firstRow++;
             }
 
+            if (keyboardMouseRef(owner) && Keyboard.current != null)
+            {
+                // Page Up/Down move a whole page of visible rows per press; Home/End jump to the
+                // first/last scroll position. The clamp below keeps the result in range.
+                Keyboard kb = Keyboard.current;
+                if (kb.pageUpKey.wasPressedThisFrame) firstRow -= visibleRows;
+                else if (kb.pageDownKey.wasPressedThisFrame) firstRow += visibleRows;
+                else if (kb.homeKey.wasPressedThisFrame) firstRow = 0;
+                else if (kb.endKey.wasPressedThisFrame) firstRow = MaxFirstRow;
+            }
+
             if (selected != lastSelected)
             {
                 // Scrolls just enough to show the selected row. For example, with 10 visible rows,
